If the app stops between writing a capture's temporary state file and moving it into place, the store never recovers from it. On the first save of a capture, no state file exists yet, so the startup orphan sweep deletes that capture's freshly recorded videos. On later saves, progress such as a monitor marked as uploaded is lost and the leftover temporary file stays on disk indefinitely. The store should provide one startup step that finishes or discards interrupted saves before any cleanup. It should then prune and remove unreferenced videos, so a crash right after recording loses nothing.

Save writes the serialized state to the target path plus ".tmp" and then moves it over the ".json" with overwrite. The move is what makes a save atomic. LoadAll only enumerates "*.json", so a half-written temporary file never gets parsed as a state, which is correct. The store has no code that handles the temporary file afterwards, though. If the process dies after File.WriteAllText but before File.Move, the ".json.tmp" stays in the directory and no code looks at it again.

The worst case is the first Save of a capture. Take capture "abc" with two monitors. The directory holds abc-m1.mp4, abc-m2.mp4 and a complete abc.json.tmp, but there is no abc.json. At startup LoadAll finds no "*.json" for it and returns nothing. DeleteOrphanVideos is documented as a startup step and builds its keep set from what the caller passes. Its callers probably derive that set from LoadAll, which has to be checked, but either way it has no path for abc. Both videos are deleted. The temporary file survives, because nothing ever scans for it. The recording is lost even though its complete state sits on disk.

The milder case is a later Save of the same id. Suppose abc.json exists with monitor 1 not uploaded, and the crash happens while persisting Uploaded = true for that monitor. The old abc.json is still read, so monitor 1 is uploaded a second time. That is exactly what the Uploaded flag is meant to prevent. The leftover ".tmp" then sits there until the next Save of that id overwrites and moves it.

A leftover temporary file can be classified by one fact. Every Save that completes removes its ".tmp" through the same File.Move. So any ".json.tmp" still present comes from the most recent Save of that id, and that Save did not reach the move. If it parses, it is a complete state newer than any ".json" beside it, and it should take that file's place. If it does not parse, the write itself was cut short and the file is garbage. A truncated indented JSON object lacks its closing brace and fails deserialization, and a zero-length file fails as well. In that case the existing ".json", if any, is the latest good state and must be left alone.

I want one public startup entry point that runs the steps in the only safe order. First it promotes or discards interrupted saves. Then it calls Prune(now), which loads, expires and enforces the size cap, and returns the survivors in recording order. Last it calls DeleteOrphanVideos with every VideoPath those survivors still reference. Promotion has to come before the orphan sweep. Otherwise the sweep deletes the videos of a capture whose only state is still a ".tmp". Bundling the steps means a caller can no longer get the order wrong. Prune and DeleteOrphanVideos stay public and unchanged, so existing callers keep working. I also extend the DeleteOrphanVideos summary to warn that calling it on its own skips the promotion.

I considered two other fixes. One is to let LoadAll also read ".tmp" files. LoadAll runs during normal operation, since Prune calls it before every upload, and at that moment a Save of another capture may be in the middle of writing its temporary file. Reading or promoting it there could race with that write. The recovery belongs at startup, before any new recording begins, just like the orphan sweep. The other is to make DeleteOrphanVideos also keep paths named in ".tmp" files. That would save the videos but leave the state unreachable, because LoadAll still would not see it. Promoting the file to ".json" fixes both problems at once.

Promotion reuses File.Move with overwrite: true, the same call Save uses. The effect is therefore exactly what the interrupted Save would have produced. If the move throws IOException or UnauthorizedAccessException, for example because the file is locked, I deliberately leave the temporary file in place. Deleting it would discard the newest state, and the next startup can try again. The catch list matches TryDelete's existing one.

The capture id is taken from the file name by stripping ".json.tmp". The parsed state must name that same id, compared ordinally because Save builds the name from the id verbatim. If it names a different id or an empty one, promoting it would overwrite an unrelated ".json" or produce a state LoadAll deletes anyway, so it is discarded. I also skip any enumerated name that does not actually end with the suffix, so the substring arithmetic never goes negative. The enumeration is snapshotted with ToList because each iteration moves or deletes the file being listed.

I keep the ".json" and ".tmp" literals in two private constants and route StatePath, a new TempPath, LoadAll's search pattern and the recovery scan through them. Save and recovery then cannot drift apart on the naming. The on-disk names stay exactly "<id>.json" and "<id>.json.tmp", so existing directories remain compatible. The deserialization try/catch moves out of LoadAll into a small TryRead helper shared by both readers. LoadAll behaves exactly as before: a parse, IO or access failure yields null, and the state file is deleted as orphaned.

If the store directory does not exist, the new entry point returns an empty list right away. Prune and DeleteOrphanVideos already tolerate a missing directory, but enumerating ".tmp" files would throw. The early return also avoids creating the directory as a side effect.

The keep set passed to the sweep comes from the survivors' Monitores after LoadAll has filtered them, so it only holds videos that exist. Monitors already marked Uploaded keep their videos, because the state still references them. Captures removed by Prune have already had their videos deleted by Delete. The paths were built by NewVideoPath as Directory plus file name, which is the form EnumerateFiles yields and DeleteOrphanVideos compares against, case-insensitively.

Rerun against the examples, the first case now keeps everything. abc.json.tmp parses with CapturaId "abc" and is moved to abc.json. Prune loads it with both monitors, and the sweep keeps abc-m1.mp4 and abc-m2.mp4. In the second case the temporary file replaces the older abc.json, so monitor 1 comes back with Uploaded true and is not sent again. With a truncated abc.json.tmp, deserialization fails and the file is deleted. abc.json is untouched and its not-yet-uploaded monitor is retried.

Tests should pin down several cases. A lone valid ".tmp" is promoted, and its videos survive the startup pass. A valid ".tmp" wins over an older ".json" for the same id. A truncated ".tmp" is deleted and the existing ".json" is left intact. A ".tmp" whose content names another id is deleted without touching that id's file. An unreferenced mp4 is removed while referenced ones stay. A missing directory yields an empty list without creating it. A regression test for LoadAll should also confirm that corrupted ".json" files are still removed through the shared reader.

@@ -47,7 +47,8 @@
 /// <summary>
 /// Buffer offline da captura via web (um arquivo por <see cref="PendingCaptura.CapturaId"/>, um
 /// MP4 por monitor): mesma função do <see cref="CalnoTor.Core.Chamado.PendingChamadoStore"/>,
-/// multi-monitor.
+/// multi-monitor. No arranque, <see cref="RecoverOnStartup"/> conclui os saves interrompidos
+/// antes de qualquer limpeza, para que uma queda logo após gravar não apague a captura.
 /// </summary>
 public sealed class PendingCapturaStore
 {
@@ -65,6 +66,15 @@
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    /// <summary>Extensão do estado persistido; o <c>LoadAll</c> procura só por ela.</summary>
+    private const string StateExtension = ".json";
+
+    /// <summary>
+    /// Suffix of a state still being written by Save. A file with it left behind means the
+    /// process stopped between the write and the Move.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
 
     public PendingCapturaStore(string directory, long maxTotalBytes = DefaultMaxTotalBytes)
     {
@@ -90,13 +100,14 @@
     public string NewVideoPath(string capturaId, int indice) =>
         Path.Combine(Directory, $"{capturaId}-m{indice}.mp4");
 
-    /// <summary>Gravação via arquivo temporário + <c>Move</c> (atómico no NTFS): queda a meio do save não deixa JSON truncado que passasse por válido.</summary>
+    /// <summary>Gravação via arquivo temporário + <c>Move</c> (atómico no NTFS): queda a meio do save não deixa JSON truncado que passasse por válido. Um temporário que sobre de uma queda entre a escrita e o <c>Move</c> é promovido ou descartado por <see cref="RecoverOnStartup"/>.</summary>
     public void Save(PendingCaptura captura)
     {
         System.IO.Directory.CreateDirectory(Directory);
         var target = StatePath(captura.CapturaId);
-        // The .tmp suffix keeps a half-written file out of LoadAll's *.json scan.
-        var temp = target + ".tmp";
+        // The .tmp suffix keeps a half-written file out of LoadAll's *.json scan. If the process
+        // stops before the Move, RecoverOnStartup finds the file by this same suffix.
+        var temp = TempPath(captura.CapturaId);
         File.WriteAllText(temp, JsonSerializer.Serialize(captura, SerializerOptions));
         // overwrite lets later saves of the same CapturaId replace its state, for example after a
         // monitor's Uploaded is set.
@@ -112,17 +123,9 @@
         }
 
         var loaded = new List<PendingCaptura>();
-        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*.json"))
-        {
-            PendingCaptura? captura;
-            try
-            {
-                captura = JsonSerializer.Deserialize<PendingCaptura>(File.ReadAllText(file), SerializerOptions);
-            }
-            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-            {
-                captura = null;
-            }
+        foreach (var file in System.IO.Directory.EnumerateFiles(Directory, "*" + StateExtension))
+        {
+            var captura = TryRead(file);
 
             // Monitors are dropped only from the returned object, and the file keeps them until
             // the next Save. When every video is gone, the state counts as orphaned below.
@@ -169,6 +172,31 @@
         return kept;
     }
 
+    /// <summary>
+    /// Arranque: conclui ou descarta os saves interrompidos, aplica <see cref="Prune"/> e apaga os
+    /// vídeos que nenhum estado sobrevivente referencia. Devolve os sobreviventes na ordem de
+    /// gravação. Só no startup, antes de qualquer gravação nova: um vídeo ainda a ser gravado não
+    /// tem estado e seria apagado como órfão.
+    /// </summary>
+    public IReadOnlyList<PendingCaptura> RecoverOnStartup(DateTimeOffset now)
+    {
+        if (!System.IO.Directory.Exists(Directory))
+        {
+            return Array.Empty<PendingCaptura>();
+        }
+
+        // Promotion comes first: a capture whose only state is still a .tmp has no .json yet, so
+        // the orphan sweep below would otherwise delete its videos.
+        RecoverInterruptedSaves();
+
+        var kept = Prune(now);
+
+        // Every video that a surviving state still references is kept; the paths come from
+        // NewVideoPath, in the same form that DeleteOrphanVideos compares against.
+        DeleteOrphanVideos(kept.SelectMany(c => c.Monitores).Select(m => m.VideoPath));
+        return kept;
+    }
+
     /// <summary>Apaga os vídeos de todos os monitores e o estado da captura.</summary>
     public void Delete(PendingCaptura captura)
     {
@@ -181,7 +209,11 @@
         TryDelete(StatePath(captura.CapturaId));
     }
 
-    /// <summary>Startup: vídeo/MP4 truncado de um Save abortado, ou vídeo de captura apagada à mão.</summary>
+    /// <summary>
+    /// Startup: vídeo/MP4 truncado de um Save abortado, ou vídeo de captura apagada à mão.
+    /// Chamado à parte, os saves interrompidos ainda não foram promovidos e os vídeos deles não
+    /// estão em nenhum estado: prefira <see cref="RecoverOnStartup"/>, que promove antes.
+    /// </summary>
     public void DeleteOrphanVideos(IEnumerable<string> keepPaths)
     {
         if (!System.IO.Directory.Exists(Directory))
@@ -201,7 +233,68 @@
         }
     }
 
-    private string StatePath(string capturaId) => Path.Combine(Directory, capturaId + ".json");
+    private string StatePath(string capturaId) => Path.Combine(Directory, capturaId + StateExtension);
+
+    private string TempPath(string capturaId) => StatePath(capturaId) + TempSuffix;
+
+    /// <summary>
+    /// A leftover .json.tmp comes from the last Save of its id, stopped between the write and the
+    /// Move. A complete one is the newest state and takes the .json's place; a truncated one, or
+    /// one naming another id, is discarded.
+    /// </summary>
+    private void RecoverInterruptedSaves()
+    {
+        var suffix = StateExtension + TempSuffix;
+        // The snapshot is needed because each pass moves or deletes the file being enumerated.
+        foreach (var temp in System.IO.Directory.EnumerateFiles(Directory, "*" + suffix).ToList())
+        {
+            var fileName = Path.GetFileName(temp);
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var capturaId = fileName.Substring(0, fileName.Length - suffix.Length);
+            var captura = TryRead(temp);
+
+            // A truncated write does not parse, and a state naming another id would overwrite
+            // the wrong .json; neither is worth keeping.
+            if (captura is null
+                || string.IsNullOrEmpty(captura.CapturaId)
+                || !string.Equals(captura.CapturaId, capturaId, StringComparison.Ordinal))
+            {
+                TryDelete(temp);
+                continue;
+            }
+
+            try
+            {
+                // overwrite replaces the older .json: every completed Save removes its .tmp
+                // through this same Move, so a leftover one is always the latest state of the id.
+                File.Move(temp, StatePath(capturaId), overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Deleting would lose the newest state; a later startup tries again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by LoadAll and RecoverInterruptedSaves: corrupted JSON, IO failures and denied
+    /// access all read as no state.
+    /// </summary>
+    private static PendingCaptura? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<PendingCaptura>(File.ReadAllText(path), SerializerOptions);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// File.Delete does not throw for a missing file. A locked or denied file stays for a later
